The number of flakes in a snow layer is only safe to set before the layer is built. If `numParticle` is lowered while snow is falling, the surplus flakes stop dead and hang in the air. If it is raised above the starting count, `Update` runs past the end of its arrays. We want to make snowfall lighter or heavier during play. After a decrease, surplus flakes should fall out of view and not return. After an increase, the extra flakes should drift in from the top gradually, not as one sheet. Layers whose count is never changed should behave as they do now.

`numParticle` is a public field, so it looks like something a scene can adjust at any time, but the code only honours it once. `init` copies it into `maxParticle` and sizes five arrays from that, and its own comment warns that the count must stay at or below that number afterwards. `Update` then loops to `numParticle`, not to `maxParticle`. The two agree only as long as nobody touches the field after creation.

Lowering it is permitted by the comment, yet it gives a poor result. Take a layer built with 700 flakes and set the field to 300. The loop ends at index 299, so flakes 300 to 699 are neither moved nor tested for leaving the view. Their vertices keep the last values they had, and since the header says the whole mesh is uploaded every frame, those 400 flakes are drawn motionless among the falling ones.

Raising it is worse. With 700 flakes the vertex array holds 2100 entries, the last at index 2099. Set the field to 1000 and the loop reaches `i` = 700, reads `pos[2100]` and throws an out-of-range exception, again on every following frame. The mesh upload probably sits after the loop, in which case the entire layer freezes, old flakes included.

The need is for `numParticle` to be a target that `Update` works towards. I keep that field as the control instead of introducing a separate intensity setting, because it already means the right thing and is already public. The program builds three layers through `Create` and holds on to the returned components, so code that wants lighter snow can set the field on each of them, and the signature of `Create` stays as it is.

For a decrease, I make the loop run over every flake in the buffers, up to `maxParticle`, so none is ever left unattended. A flake that leaves the view is respawned only if its index is below the active count; otherwise it is parked. The tempting alternative is to cut the mesh down to the smaller count at once, but then hundreds of flakes would blink out in mid-air. Letting each one finish its fall thins the snow naturally, at the cost of a short delay.

Parking needs some care because the side edge is not fixed. `clippingX` is drawn again each frame between 700 and 800, so a flake at x 750 can count as outside in one frame and inside in the next. If I merely skipped it where it was, it could start moving again. So a parked flake goes to x 0 and y -1000, which is always below the -100 limit. The exit test is then true for it on every frame and it never reaches the movement branch. All three of its vertices share that x and y, so the triangle has no area and draws nothing, wherever the camera happens to look.

That also makes returning simple. A parked flake needs no flag of its own: it fails the position test each frame, and once the active count passes its index the existing respawn code picks it up. I leave its z alone, because that code computes `curZrate` from the depth the flake already has and derives its size from it.

An increase within the old size could respawn everything in one frame, but then every returning flake would start near the top together and come down as a visible front. I therefore keep `activeParticle` as a float that climbs by `growRate` times `deltaT` and is capped at `numParticle`. At 60 frames per second `deltaT` is 0.5, so with a rate of 6 three more flakes come into play per frame. Going from 700 to 1000 takes 100 frames. Tying it to `deltaT` rather than to the frame count also means that when time is stopped no flakes pile up at the entry line. The same `Mathf.Min` brings the count down at once on a decrease, which is fine because the flakes still leave individually.

An increase beyond the old size also needs larger buffers. `System.Array.Resize` keeps the existing entries and also accepts a null array, so one method can serve both the first allocation in `init` and later growth. The texture coordinates and the triangle indices move into it, since they are fixed per flake and would otherwise be written in two places. New flakes start parked with a random depth, which gives them a proper alpha through `setParticle` before they ever appear. `init` then scatters the starting flakes over the view as before, so they do not wait at the top. I write the call with the `System.` prefix because importing that namespace would make `Random` ambiguous with Unity's.

Order matters in `Update`. `Resize` replaces the arrays, so the local `pos` has to be taken after any growth, otherwise respawns and movement would write to an abandoned array. In `init`, the growth has to follow the assignments of `znear` and `zfar`, because the depth range and the depth rate depend on them. The buffers never shrink, so going back to an earlier count allocates nothing. Three vertices per flake still means that a mesh with 16-bit indices tops out at 21845 flakes, but that applies to the starting count already and I leave it alone.

With an untouched field nothing differs in motion: `maxParticle`, `activeParticle` and `numParticle` are all 700, the loop covers the same flakes, and the parking branch is never taken. A value of zero lets the layer empty itself, and raising it later fills the layer again.

A test should pin down both directions. After dropping from 700 to 300, a flake with index 500 should keep moving until it passes an edge, then sit at y -1000 with its three vertices sharing x and y, and stay there. After going from 700 to 1000, the next frame should not throw, the vertex array should hold 3000 entries, and the number of flakes in play should rise by steps rather than jump. Lowering and raising again before the surplus has left is worth a case too, since some flakes are then still falling while others are already parked.

@@ -3,6 +3,8 @@
  * precomputed noise field. Create places the layer at depth znear and calls init, which fills the
  * noise table, scatters flakes and builds mesh and material; Update moves and respawns flakes and
  * re-uploads the mesh every frame. Several instances with different depth ranges can be layered.
+ * numParticle may be changed while the snow falls: surplus flakes drop out of view and are not
+ * replaced, and added ones enter from the top a few at a time.
  */
 using UnityEngine;
 public class WeatherSnow : MonoBehaviour
@@ -19,8 +21,14 @@
 	private	const float zmax = 600f;
 	private	const float zrange	= 400f;
 	private const int nsize	= 768 ;
+	// Flakes added at run time enter at this rate times deltaT, so they do not fall as one sheet.
+	private const float growRate = 6f;
+	// Far below the exit edge at -100, so a parked flake is never taken for a falling one.
+	private const float parkY = -1000f;
 
 	int				maxParticle;
+	// Flakes with an index below this are respawned when they leave; the others are parked.
+	float			activeParticle;
 	int				xofs, yofs;
 	float[]			noise;
 	float			nhalf;
@@ -47,32 +55,19 @@
 
 	void init(float znear_, float zfar_)
 	{
-		// Buffers are sized here, so numParticle must stay at or below this count afterwards,
-		// since Update indexes by it.
-		maxParticle = numParticle;
+		// The starting flakes are all in play at once; only later additions are phased in.
+		activeParticle = numParticle;
 		znear = znear_;
 		zfar = zfar_;
 		nhalf = nscale / 2;
 		noise = new float[nsize * nsize];
 		makeNoise();
 
-		velocity = new Vector3[maxParticle];
-		vertices = new Vector3[maxParticle * 3];
-		texCoords = new Vector2[maxParticle * 3];
-		vcolors = new Color32[maxParticle * 3];
-		indices = new int[maxParticle * 3];
+		growBuffers(numParticle);
 		for (var i = 0; i < maxParticle; i++) {
 			// x starts within plus or minus sideWind and y falls between 1 and gravity units per
 			// step.
 			velocity[i] = new Vector3(Random.Range(-sideWind, sideWind), Random.Range(-1f, -gravity), 0);
-			texCoords[i * 3 + 0] = new Vector2(0f, 1f);
-			texCoords[i * 3 + 1] = new Vector2(0f, 0);
-			texCoords[i * 3 + 2] = new Vector2(1f, 1f);
-			// Each flake is one triangle, anchor vertex 0 with vertex 1 below and vertex 2 to the
-			// right, covering the upper-left half of the texture.
-			indices[i * 3 + 0] = i * 3 + 1;
-			indices[i * 3 + 1] = i * 3 + 0;
-			indices[i * 3 + 2] = i * 3 + 2;
 			setParticle(i, new Vector3(Random.Range(-484, 484), Random.Range(-512,512), Random.Range(0, zfar - znear)));
 		}
 
@@ -129,6 +124,44 @@
 		return (posz + znear - zmin) / zrange;
 	}
 
+	/// <summary>
+	/// Enlarges the buffers to count flakes. The flakes past the old size get their fixed texture
+	/// coordinates and indices and start parked; those already in the buffers are untouched.
+	/// </summary>
+	void growBuffers(int count)
+	{
+		// Resize allocates new arrays, so take no local reference to them before this call.
+		System.Array.Resize(ref velocity, count);
+		System.Array.Resize(ref vertices, count * 3);
+		System.Array.Resize(ref texCoords, count * 3);
+		System.Array.Resize(ref vcolors, count * 3);
+		System.Array.Resize(ref indices, count * 3);
+		for (var i = maxParticle; i < count; i++) {
+			texCoords[i * 3 + 0] = new Vector2(0f, 1f);
+			texCoords[i * 3 + 1] = new Vector2(0f, 0);
+			texCoords[i * 3 + 2] = new Vector2(1f, 1f);
+			// Each flake is one triangle, anchor vertex 0 with vertex 1 below and vertex 2 to the
+			// right, covering the upper-left half of the texture.
+			indices[i * 3 + 0] = i * 3 + 1;
+			indices[i * 3 + 1] = i * 3 + 0;
+			indices[i * 3 + 2] = i * 3 + 2;
+			// The first respawn takes its size and alpha from the depth drawn here.
+			setParticle(i, new Vector3(0, parkY, Random.Range(0, zfar - znear)));
+		}
+		maxParticle = count;
+	}
+
+	/// <summary>
+	/// Takes a flake out of play: all its vertices share one x and y, so it draws nothing.
+	/// </summary>
+	void parkParticle(int idx)
+	{
+		for (var v = idx * 3; v < idx * 3 + 3; v++) {
+			vertices[v].x = 0;
+			vertices[v].y = parkY;
+		}
+	}
+
 	void setParticle(int idx, Vector3 pos)
 	{
 		var zr = getZrate(pos.z);
@@ -157,12 +190,23 @@
 		var clippingX = Random.Range(700f, 800f);
 		// At 60 frames per second this is 0.5.
 		var deltaT = Time.deltaTime * 60f / 2;
+		if (numParticle > maxParticle) {
+			growBuffers(numParticle);
+		}
+		// Climbs toward numParticle gradually but drops to it at once, since surplus flakes leave
+		// the view one by one anyway.
+		activeParticle = Mathf.Min(activeParticle + growRate * deltaT, numParticle);
 		var pos = vertices;
-		for (var i = 0; i < numParticle; i++) {
+		for (var i = 0; i < maxParticle; i++) {
 			var posx = pos[i*3+0].x;
 			var posy = pos[i*3+0].y;
 			// 画面から出たパーティクルはランダムで再生成。
 			if (posy < -100f || posy > zmax || posx < -clippingX || posx > clippingX) {
+				// Surplus flakes are parked instead.
+				if (i >= activeParticle) {
+					parkParticle(i);
+					continue;
+				}
 				velocity[i] = new Vector3(Random.Range(-sideWind, sideWind), Random.Range(-1f, -gravity), 0);
 				var curZrate = getZrate(pos[i*3+0].z);
 				var psz = psize * (1f - curZrate * 0.5f);
